The reward button only ever locks itself. If no movie is ready when the scene starts, it stays dimmed after the ad later reports that a movie is prepared. After a tap it stays locked through playback and afterwards. The owner has to unlock it by hand. Even then the message stays frozen mid-pulse, because nothing restarts its animation.

I want an opt-in mode where the button follows the ad lifecycle by itself. It should unlock when a movie is prepared, lock during playback, and unlock after playback only if another movie is ready. It should also recover when a request gets no answer within a set number of frames. Separately, a locked button's message should rest in a neutral pose. The message should pick up its animation again whenever the button is re-enabled. Existing users keep today's locking behaviour unless they turn the new mode on.

Today the button's interactivity has two paths that clear it and one that sets it. A tap inside the body sets `_interactive` to false. Start also sets it to false when `_am.isPreparedMovieReward()` returns false. Only `setInteractive` can raise it again. The five `_fromAdManager` callbacks recolor the indicator and forward to the delegates, and the doc comment above them says plainly that none of them touches `_interactive`. So the button owner has to translate every ad report into `setInteractive` calls. If it does not, the button sits dimmed at alpha 0.5 forever. Take a scene that starts before the ad has loaded: Start locks the button, the prepare report turns the indicator green, and the body stays dimmed and unreactive.

The second gap is the message. The tail of Update clears `_animation_bsr_message` whenever `_interactive` is false, and nothing ever sets it back to true after Start. After one press or one lock, a later `setInteractive(true)` re-enables input, but the message stays frozen wherever its last frame left it. In alpha style that is any alpha between 0.5 and 1. In scale style it is any scale between 0.8 and 1.1. In move style it is anywhere within the 0.2 drift. The same frozen pose is what a locked button shows in the meantime.

I could tell every owner to wire the delegates to `setInteractive`, but that repeats the same state logic in each scene. It also cannot tell whether a prepare report arrived while our own request is still in flight. The button itself knows when it sent a request, so the lifecycle logic belongs here. ResultController assigns all five delegates and calls `setInteractive(false)` itself, so the automatic behaviour must be opt-in. A new public `_followAdState` defaults to false, and with it false no callback changes the lock. The callbacks change the lock first and invoke the delegate afterwards. That way an owner that keeps calling `setInteractive` from its delegate still has the last word.

The rules in follow mode are these. A prepare report unlocks the button unless a request or a playback is under way. A start-of-playback report locks it. A finished, failed or closed report ends the request and unlocks only if `_am.isPreparedMovieReward()` says another movie is ready. Otherwise the button stays locked until the next prepare report. I route these through `setInteractive`, so a re-enable from a callback restarts the message exactly as a manual call does.

Tracking "under way" needs state the class does not have. `_waitingForAd` is raised on the tap, right where `_interactive` is cleared. It is also raised when a start report arrives, so a prepare report during playback cannot unlock the button. It is cleared by the three end reports, by a timeout, and by `dispose` when there is no AdManager, since then no report will ever come. I clear it in the end reports even when follow mode is off. That way the flag is never stale if the mode is switched on later.

A request that never gets an answer would leave a follow-mode button locked for good. So a second field, `_requestTimeoutFC`, counts frames after the request goes out. I count from `dispose`, not from the tap. Otherwise a timeout shorter than `_delayFC` could fire before the request was even sent. `_requestSent` and `_waitFrameCount` are set before `_am.playMovieReward()` is called. If AdManager reports a failure synchronously inside that call, the callback clears `_requestSent` and the timeout never starts. The check sits at the top of Update, before the input block, and runs only with follow mode on and a positive timeout. When it runs out, the indicator turns magenta, which is distinct from the five report colors. The button is then settled exactly as after a playback end.

Take an example. `_delayFC` is 10, as one scene sets it, and `_requestTimeoutFC` is 60. A tap at frame T runs `dispose` after the Update of frame T+10. If nothing answers, the counter reaches 60 in the Update of frame T+70. The button then unlocks if a movie is still prepared. Today it would stay locked indefinitely. With `_delayFC` at 0, `dispose` runs inside the tap frame's Update, after the timeout block, so counting starts on the next frame just the same.

For the message, I give it a rest pose and two small helpers. Stopping clears the flag and returns the message to rest. Starting returns it to rest and raises the flag. The rest pose depends on `_styleAnim_bsr_message`. Alpha style gets alpha 1 and phase 0. Scale style gets the scale the message had in Start, which needs a new `_initScale_bsr_message` captured next to `_initLoc_bsr_message`. Move style gets `_initLoc_bsr_message` and phase 0. Any other style is left untouched, matching the fact that `animationMessage` leaves it untouched.

The move reset assigns a Vector2 to the transform position, as `animationMessage` already does, so z behaves as it does after any animated frame. The scale reset restores the captured scale including z. The clamps in `animationMessage` write z as 0, and the reset undoes that.

All three places that stopped the message now go through the stop helper: the tap, the lock in Start, and the tail of Update. The tail of Update only calls it while the flag is still set, so the reset happens once per lock, not every frame. `setInteractive(true)` starts the message only if it is not already running. Repeated calls therefore do not snap a live animation back to rest. Before Start has run, `_animation_bsr_message` is still at its initial true, so an early `setInteractive(true)` does not touch the not-yet-created renderers.

There is a consequence for alpha style. A restart now begins at alpha 1 and falls, while the very first run after an unlocked Start still begins at 0 and clamps to 0.5 on its first frame. The field comment has to say both. The Start comment about the lock, the callback summary and the `setInteractive` summary also become false and need mending.

Now the visible differences for existing callers. With follow mode off, the ad reports still never change the lock, and the body dimming logic is untouched. What does change is this. A locked message sits in its rest pose instead of a frozen frame. A later `setInteractive(true)` restarts the message animation. That restart is the intended fix. The owner that calls `setInteractive(false)` gets a message that settles to rest instead of freezing. The scene that only sets sprites and `_delayFC` gets the same input and timing as today.

Some things stay outside this work. Without an AdManager a press still only logs. The button then stays locked even in follow mode, because there is no report to settle on and the timeout never starts, since `_requestSent` is only raised when `_am` exists. The delegates are still invoked as before. In follow mode the lock is already updated before each delegate runs.

A test should pin down several things. With follow mode on and no prepared movie, the button is locked after Start and unlocked after the prepare callback. A prepare callback between a tap and the finish report leaves it locked. A finish report with no prepared movie leaves it locked, and with one prepared it unlocks it. The timeout fires exactly `_requestTimeoutFC` Updates after `dispose` and not at all when a report arrives first, including one raised synchronously by `playMovieReward`. With follow mode off, the callbacks leave `_interactive` alone. `setInteractive(true)` after a lock restarts the message from its rest pose: alpha 1 in alpha style, the captured scale in scale style, and the start location in move style.

@@ -56,6 +56,20 @@
     public bool _debug = true;
     // delayed method
     public int _delayFC;
+    /// <summary>
+    /// When true, the AdManager callbacks lock and unlock the button: a prepared movie unlocks it
+    /// unless a request or playback is under way, the start of playback locks it, and the end of
+    /// playback (finished, failed or closed) unlocks it only if another movie is already prepared.
+    /// The delegates still run afterwards and may override the result with setInteractive.
+    /// When false, the callbacks never touch the lock.
+    /// </summary>
+    public bool _followAdState;
+    /// <summary>
+    /// Frames to wait, after the request goes to AdManager, for any playback report. When it runs
+    /// out the indicator turns magenta and the button is settled as after playback. Used only
+    /// with _followAdState; 0 or below waits forever.
+    /// </summary>
+    public int _requestTimeoutFC;
     // sound method
     public bool _sound;
     public AudioClip _soundEffect;
@@ -91,7 +105,8 @@
     // Animation for message sprites
     private bool _animation_bsr_message = true;
     /// <summary>
-    /// Starts at 0, so in alpha style the first frame clamps it up to 0.5.
+    /// Starts at 0, so in alpha style the first frame after an unlocked Start clamps it up to 0.5.
+    /// Every later restart begins from the rest pose at 1 and falls from there.
     /// </summary>
     private float _alpha_bsr_message;
     private int _alphaPhase_bsr_message;
@@ -99,6 +114,10 @@
     private int _scalePhase_bsr_message;
     private float _scaleSpeed_bsr_message = 0.01f;
     private Vector2 _initLoc_bsr_message;
+    /// <summary>
+    /// Message scale when Start runs; the scale style returns to it when the message rests.
+    /// </summary>
+    private Vector3 _initScale_bsr_message;
     private Vector2 _location_bsr_message;
     private float _velocityY_bsr_message = 0.01f;
     private int _locPhase_bsr_message;
@@ -109,6 +128,17 @@
     /// Null when the scene has no AdManager object; a press then only logs.
     /// </summary>
     private AdManager _am;
+    /// <summary>
+    /// True from a tap until AdManager reports finished, failed or closed (or the request times
+    /// out); also set when playback starts. While it is true a prepared report does not unlock.
+    /// </summary>
+    private bool _waitingForAd;
+    /// <summary>
+    /// True once dispose has handed the request to AdManager and no report has come back yet;
+    /// only then does the timeout count.
+    /// </summary>
+    private bool _requestSent;
+    private int _waitFrameCount;
     // delegate
     private delegater_bsar delegateBSAR_Method_prepareSuccess;
     private delegater_bsar delegateBSAR_Method_startPlaying;
@@ -122,33 +152,60 @@
     public delegater_bsar DelegateBSAR_Method_closedPlaying {get{return delegateBSAR_Method_closedPlaying;}set{delegateBSAR_Method_closedPlaying = value;}}
     /// <summary>
     /// All five callbacks follow one pattern: set the indicator color (green prepared, blue
-    /// started, cyan finished, red failed, yellow closed), then invoke the delegate. None of them
-    /// touches _interactive, so a button locked in Start because no movie was ready stays locked
-    /// until setInteractive is called.
+    /// started, cyan finished, red failed, yellow closed), update the request state, then invoke
+    /// the delegate. With _followAdState false none of them touches _interactive, so a button
+    /// locked in Start because no movie was ready stays locked until setInteractive is called.
+    /// With it true the lock is updated before the delegate runs, so the delegate has the last word.
     /// </summary>
     private void PreparedSuccess_fromAdManager(){
         indicatorColorChange(Color.green);
+        if (_followAdState && !_waitingForAd) {
+            setInteractive(true);
+        }
         delegateBSAR_Method_prepareSuccess();
     }
     
     private void StartPlaying_fromAdManager(){
         indicatorColorChange(Color.blue);
+        // Playback counts as under way even if it was not requested by this button, so a prepared
+        // report during playback cannot unlock it.
+        _waitingForAd = true;
+        _requestSent = false;
+        if (_followAdState) {
+            setInteractive(false);
+        }
         delegateBSAR_Method_startPlaying();
     }
     
     private void FinishPlaying_fromAdManager(){
         indicatorColorChange(Color.cyan);
+        settleAfterPlaying();
         delegateBSAR_Method_finishPlaying();
     }
     
     private void FailedPlaying_fromAdManager(){
         indicatorColorChange(Color.red);
+        settleAfterPlaying();
         delegateBSAR_Method_failedPlaying();
     }
     
     private void ClosedPlaying_fromAdManager(){
         indicatorColorChange(Color.yellow);
+        settleAfterPlaying();
         delegateBSAR_Method_closedPlaying();
+    }
+    
+    /// <summary>
+    /// Ends the current request. The flags are cleared in every mode so they are never stale; with
+    /// _followAdState the button unlocks only if another movie is already prepared, and otherwise
+    /// waits for the next prepared report.
+    /// </summary>
+    private void settleAfterPlaying() {
+        _waitingForAd = false;
+        _requestSent = false;
+        if (_followAdState) {
+            setInteractive(_am != null && _am.isPreparedMovieReward());
+        }
     }
     
     /// <summary>
@@ -193,6 +250,7 @@
         // init _location_bsr_message <- _go_bsr_message.transform.position.x and .y
         _location_bsr_message = _go_bsr_message.transform.position;
         _initLoc_bsr_message = _location_bsr_message;
+        _initScale_bsr_message = _go_bsr_message.transform.localScale;
         if (!_debug) { // indicator visibility
             _go_bsr_indicator.SetActive(false);
         }
@@ -217,37 +275,90 @@
             delegater_adManager aCP = ClosedPlaying_fromAdManager;
             _am.DelegateAM_Method_closedPlaying = aCP;
             // If a movie is already prepared, the indicator turns opaque white. If not, the button
-            // is locked and the message is stopped, so Update draws the body at alpha 0.5.
+            // is locked and the message is stopped in its rest pose, so Update draws the body at
+            // alpha 0.5. With _followAdState the next prepared report unlocks it.
             if (_am.isPreparedMovieReward()) {
                 indicatorColorChange(new Color(1.0f, 1.0f, 1.0f, 1.0f));
             }
             if (!_am.isPreparedMovieReward()) {
                 _interactive = false;
-                _animation_bsr_message = false;
-            }
-        }
-    }
-    
-    /// <summary>
-    /// The only member in this class that can turn interactivity back on after a press or after
-    /// Start has locked the button.
+                stopMessageAnimation();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// The one place that turns interactivity back on after a press or after Start has locked the
+    /// button; with _followAdState the AdManager callbacks go through it too. Turning it on
+    /// restarts a stopped message from its rest pose; a running message is left as it is.
     /// </summary>
     public void setInteractive(bool flag_) {
         _interactive = flag_;
-    }
-    
-    /// <summary>
-    /// Runs from the coroutine after the press delay; without an AdManager it only logs.
+        if (flag_ && !_animation_bsr_message) {
+            startMessageAnimation();
+        }
+    }
+    
+    private void startMessageAnimation() {
+        resetMessagePose();
+        _animation_bsr_message = true;
+    }
+    
+    private void stopMessageAnimation() {
+        _animation_bsr_message = false;
+        resetMessagePose();
+    }
+    
+    /// <summary>
+    /// Puts the message back where its animation style starts: alpha 1 for style 0, the scale from
+    /// Start for style 1, the location from Start for style 2. Any other style is left unchanged,
+    /// as animationMessage leaves it.
+    /// </summary>
+    private void resetMessagePose() {
+        if (_styleAnim_bsr_message == 0) {   // alpha
+            _alpha_bsr_message = 1.0f;
+            _alphaPhase_bsr_message = 0;
+            _sr_bsr_message.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        }
+        if (_styleAnim_bsr_message == 1) {  // scale
+            _go_bsr_message.transform.localScale = _initScale_bsr_message;
+            _scalePhase_bsr_message = 0;
+        }
+        if (_styleAnim_bsr_message == 2) {   // vertical location move
+            _location_bsr_message = _initLoc_bsr_message;
+            _locPhase_bsr_message = 0;
+            _velocity_bsr_message *= 0.0f;
+            _go_bsr_message.transform.position = _location_bsr_message;
+        }
+    }
+    
+    /// <summary>
+    /// Runs from the coroutine after the press delay; without an AdManager it only logs and ends
+    /// the request, since no report will follow.
     /// </summary>
     private void dispose(){
         Debug.Log("buttonSpAdReward pushed");
         if (_am != null) {  // requesting ad-playing
+            // Marked before the call, so a report raised inside playMovieReward clears it again.
+            _requestSent = true;
+            _waitFrameCount = 0;
             _am.playMovieReward();
+        }else{
+            _waitingForAd = false;
         }
     }
     
     private void Update()
     {
+        // Request timeout: counts the Updates after dispose that bring no playback report. It runs
+        // before input, so a request sent inside this Update starts counting on the next frame.
+        if (_followAdState && _requestSent && _requestTimeoutFC > 0) {
+            _waitFrameCount++;
+            if (_waitFrameCount >= _requestTimeoutFC) {
+                indicatorColorChange(Color.magenta);
+                settleAfterPlaying();
+            }
+        }
         // Input is read only while interactive. The press clears _interactive at once, so touches
         // during the delay frames cannot fire a second request.
         if (_interactive == true) {
@@ -257,7 +368,9 @@
                 if (containsPoint(_sr_bsr_body, touchLoc)) {
                     _interactive = false;
                     _animation_bsr_body = true;
-                    _animation_bsr_message = false;
+                    stopMessageAnimation();
+                    _waitingForAd = true;
+                    _requestSent = false;
                     if (_sound){
                         _audioSource.PlayOneShot(_soundEffect);
                     }
@@ -283,10 +396,10 @@
         if (_animation_bsr_message == true){
             animationMessage(_styleAnim_bsr_message);
         }
-        // Stops the message whenever the button is locked, including a lock set through
-        // setInteractive(false).
-        if (_interactive == false){
-            _animation_bsr_message = false;
+        // Stops the message in its rest pose whenever the button is locked, including a lock set
+        // through setInteractive(false) or an AdManager callback. The pose is reset once per lock.
+        if (_interactive == false && _animation_bsr_message == true){
+            stopMessageAnimation();
         }
     }
 
